A spectrum element redraws its charts every time the model reports new antenna data. An operator who wants to study a particular trace loses it as soon as the next result arrives, and nothing can stop that.

Let the user hold an element's charts as they are and release them later. While they are held, the title, notification message and busy state must keep working, and the view must be able to tell that newer data is waiting. Releasing shows the latest data. Swapping antennas during a hold may bring in the waiting data. Elements that are never held behave as today.

Update reloads the charts unconditionally. Once it has settled which model it works with, it branches on _aToB and calls Update on _chartA, and on _chartB if that exists, with the matching antennas. There is no state in which a new result leaves the charts alone, so whatever the operator was looking at is replaced when the next result comes in.

The providers call Update on elements as results arrive, and the device element view model does so too. The operator does not control when that happens, so the choice to keep a picture has to live in the element itself. A flag on this class covers every one of those callers without any of them having to know about it.

I am adding a bindable IsHeld property, a ToggleHoldCommand beside the existing commands, and a read-only HasHeldData property that says newer data is waiting. The last one matters because a held chart looks exactly like a live one on an idle link. Without a marker, an operator could read an old trace as the current one.

The simplest alternative is to return from Update at the top while the charts are held. I reject it because Update also moves the subscription to a different model and refreshes Title after the charts. Returning early would leave the element subscribed to an old model and could hide a notification about the device. Only the chart reload should wait, so the check belongs exactly where the antennas are handed to the charts.

Another option is to unsubscribe from the "Updated" flag during a hold. That does not work either, because callers also invoke Update directly and those calls would still redraw. It would also leave Updated set on the model. The summary above Update says that the busy flag and Updated are reset even when the guard returns early, and a hold must keep that promise, otherwise the element would look busy for as long as it is held.

The antenna mapping currently stands twice, once in SwitchCharts and once in Update. Releasing a hold needs it a third time, so I am moving it into one private method, LoadCharts. It keeps the null check on _chartB from Update, which single-chart elements need. It also clears HasHeldData as its last step, because after a successful load the charts match the model. If a chart throws during the load, the flag stays set, which is the honest answer.

I do not queue the results that arrive during a hold. The model carries the current data, and an operator who releases the charts wants the present state, not a replay. One boolean is therefore enough, and a release performs a single reload however many results came in. If nothing arrived, the release does not touch the charts at all.

Take a dual element whose antenna A peaks at -70 in the first result and at -62 in the second. Under the present lines, chart A shows -70 and then -62 as soon as the second Update runs. Under the new lines, with IsHeld set to true between the two results, the second Update sets HasHeldData to true and chart A stays at -70. Title is still reassigned from the model. Setting IsHeld to false then calls LoadCharts, chart A shows -62 and HasHeldData returns to false.

Swapping during a hold needs a decision. SwitchCharts reloads both charts from the model, so after a held second result it would draw the -62 data, not the -70 data. Ignoring the swap would make a button appear broken, and drawing the old data would require a copy of both antennas. I let the swap go through as an explicit redraw: both charts take the newest data together, HasHeldData is cleared, and the hold stays in force for later results. The summary on SwitchCharts states this, so it is not a surprise.

With a single chart, SwitchCharts still does nothing, so it neither flips _aToB nor clears the waiting marker. Outside a hold, a swap still toggles _aToB and loads the same antennas into the same charts as before. The extra assignment to HasHeldData is silent there, because its setter returns when the value does not change.

The IsHeld setter also returns early on an unchanged value. A binding that writes the same value again should not raise notifications or trigger a reload. On a real change it raises the notification for IsHeld first and then loads the charts if data is waiting. The toggle command goes through this property, so both entry points behave the same.

Two limits are worth knowing. The master panel builds its text from the Model of each active element, so during a hold that text carries the model's newest data while the charts show older data. I leave that alone, since the hold concerns the display. The hold also relies on ChartControlViewModel keeping what it was last given. If it reads the antenna object lazily, a model that changes that object in place could show through, and this still has to be checked.

Existing callers need no changes. IsHeld starts as false, Update keeps its signature, and in that state it loads the charts at the same point as now. The view probably needs a toggle button and a small marker bound to the new properties, which is separate work in the markup.

A test should pin down that Update during a hold leaves both charts untouched, sets HasHeldData, and still refreshes Title, clears IsElementBusy and resets Updated. It should check that a release after two results loads the latest one once, and that a release with nothing waiting loads nothing. A swap during a hold should load the swapped antennas, clear HasHeldData and leave IsHeld true. Finally, passing a different element during a hold should replace Model, and the release should then draw the antennas of that new element.

@@ -3,8 +3,10 @@
  * antenna A, and chart B is built from antenna B only when the model is in dual mode. The model's
  * "Updated" flag is watched through BindNotifier. When that flag turns true, Update pushes the
  * antenna data into the charts, refreshes the title and notification bindings, clears the busy
- * flag and resets Updated. A swapped state flips which antenna each chart shows. The commands hand
- * remove, move and data requests to the shared SpectrumCommunicationService.
+ * flag and resets Updated. A swapped state flips which antenna each chart shows. While the element
+ * is held, Update leaves the charts as they are and only records that newer data is waiting; the
+ * release then loads the latest data. The commands hand remove, move and data requests to the
+ * shared SpectrumCommunicationService, while the swap and the hold are handled here.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,15 @@
         /// Null unless Model.DualMode was set at construction, so every use checks for null first.
         /// </summary>
         private readonly ChartControlViewModel _chartB;
+        /// <summary>
+        /// True while the user keeps the charts as they are. New antenna data then waits in the
+        /// model.
+        /// </summary>
+        private bool _isHeld;
+        /// <summary>
+        /// True when Update ran during a hold and the charts have not been loaded since.
+        /// </summary>
+        private bool _hasHeldData;
         #endregion
         #region Commands
         /// <summary>
@@ -55,6 +66,10 @@
         /// </summary>
         public ICommand MoveElementUpCommand { get { return ActionCommand.Do(()=>InvokeMoveElement(-1)); } }
         public ICommand MoveElementDownCommand { get { return ActionCommand.Do(()=>InvokeMoveElement(1)); } }
+        /// <summary>
+        /// Holds the charts when they are live and releases them when they are held.
+        /// </summary>
+        public ICommand ToggleHoldCommand { get { return ActionCommand.Do(ToggleHold); } }
         #endregion
         #region Properties
         public string Title { get; private set; }
@@ -110,6 +125,44 @@
         /// True exactly when the model's message is neither null nor empty.
         /// </summary>
         public bool NotificationMessageVisible { get { return !string.IsNullOrEmpty(Model.NotificationMessage); } }
+        /// <summary>
+        /// Set to true to keep the charts as they are while new data arrives. Setting it back to
+        /// false loads the latest data, but only when some arrived during the hold. Results in
+        /// between are not replayed.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _isHeld; }
+            set
+            {
+                if (_isHeld == value)
+                {
+                    return;
+                }
+                _isHeld = value;
+                OnPropertyChanged(() => IsHeld);
+                if (!_isHeld && _hasHeldData)
+                {
+                    LoadCharts();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the view that the model has newer data than the held charts show.
+        /// </summary>
+        public bool HasHeldData
+        {
+            get { return _hasHeldData; }
+            private set
+            {
+                if (_hasHeldData == value)
+                {
+                    return;
+                }
+                _hasHeldData = value;
+                OnPropertyChanged(() => HasHeldData);
+            }
+        }
         public bool IsElementBusy
         {
             get { return _isElementBusy; }
@@ -210,6 +263,10 @@
             }
             PerformDataRequest();
         }
+        private void ToggleHold()
+        {
+            IsHeld = !IsHeld;
+        }
         private void InvokeMoveElement(int index)
         {
             _communicator.MoveChartElementRequest(this,index);
@@ -227,28 +284,45 @@
         }
         /// <summary>
         /// Does nothing when there is a single chart. Otherwise it toggles the swap and reloads
-        /// both charts with the new mapping, so the first call puts antenna B into chart A.
+        /// both charts with the new mapping, so the first call puts antenna B into chart A. The
+        /// reload reads the model, so a swap during a hold also brings in the waiting data. The
+        /// hold itself stays in force.
         /// </summary>
         public void SwitchCharts()
         {
             if (_chartB != null)
             {
                 _aToB = !_aToB;
-                if (_aToB)
-                {
-                    _chartA.Update(Model.AntenaB);
+                LoadCharts();
+            }
+        }
+        /// <summary>
+        /// Loads the model's antennas into the charts according to the swap state. Afterwards the
+        /// charts match the model, so no data is waiting any more.
+        /// </summary>
+        private void LoadCharts()
+        {
+            if (_aToB)
+            {
+                _chartA.Update(Model.AntenaB);
+                if (_chartB != null)
+                {
                     _chartB.Update(Model.AntenaA);
                 }
-                else
-                {
-                    _chartA.Update(Model.AntenaA);
+            }
+            else
+            {
+                _chartA.Update(Model.AntenaA);
+                if (_chartB != null)
+                {
                     _chartB.Update(Model.AntenaB);
                 }
             }
+            HasHeldData = false;
         }
         /// <summary>
         /// The guard returns early, but the finally block still runs, so the busy flag and Updated
-        /// are reset even then.
+        /// are reset even then. The same holds while the charts are held: only their reload waits.
         /// </summary>
         public void Update(ISpectrumElement spectrumElement)
         {
@@ -266,21 +340,15 @@
                     Model = spectrumElement;
                     BindNotifier.NotifyOn(Model, "Updated", OnModelUpdated);
                 }
-                if (_aToB)
-                {
-                    _chartA.Update(Model.AntenaB);
-                    if (_chartB != null)
-                    {
-                        _chartB.Update(Model.AntenaA);
-                    }
+                // Only the charts are held back. The title and the notification below still follow
+                // the model, so a hold never hides a message about the element.
+                if (_isHeld)
+                {
+                    HasHeldData = true;
                 }
                 else
                 {
-                    _chartA.Update(Model.AntenaA);
-                    if (_chartB != null)
-                    {
-                        _chartB.Update(Model.AntenaB);
-                    }
+                    LoadCharts();
                 }
                 // Title has a private setter without notification, so the change is raised here
                 // explicitly.
